The slide menu starts accepting presses again while some of its items are still travelling. A press at that moment starts the opposite pass over the unfinished one, and items can end up too far out on the next opening. A press should be ignored until every item of the current pass has arrived. Hiding the menu mid-slide must not leave it permanently unresponsive.

The guard against overlapping passes is isMoving, and a call does nothing while it is true. Today every tween sets it, including the rotation, and every tween's completion clears it through onLeanComplete. The items start delayTime apart, so the first tween to finish reopens the menu while later items are still under way. If speed is shorter than delayTime it is worse, because the flag also drops in the pause between two items.

This does more than look untidy, because the outward pass computes each target from the item's current localPosition. Take three items, speed 0.4, delayTime 0.1 and an offsetX of 125. Opening starts item 2 at 0 s, item 1 at 0.1 s and item 0 at 0.2 s. At 0.4 s the flag clears with two items still moving, so a press at 0.45 s is accepted and begins a collapse over them. A further press before item 2 is home reads its halfway position: at x = 150 the target becomes 525 rather than 375. With the new lines the flag holds until item 0 lands at about 0.6 s, the press at 0.45 s is ignored, and the next accepted one finds every item at rest.

All these tweens last speed, so the item started last is also the one that finishes last. I can therefore let only that item's completion clear isMoving: item 0 on the way out, the final index on the way in. Each item move still sets the flag, so it stays true across the pauses as well. Counting running tweens is the obvious alternative, but the count falls to zero in those pauses when speed is short, so it would need a second piece of state. The rotation no longer has to touch the flag, since it runs for the same speed and should start together with the first item, so it cannot outlast the pass.

Relying on the last item brings one new risk. Deactivating the GameObject stops its coroutines, so the last item may never start and nothing would clear the flag. OnDisable therefore clears it. An item tween already running may still finish after that, so hiding and reshowing the menu within that short time is not fully guarded; what matters there is that the menu responds again. A list entry destroyed at runtime would still break the pass at that item, and could now leave the flag set until the next disable. I accept that, as the loop already depends on its entries being alive.

The visible difference is that presses are ignored for the whole pass instead of roughly its first tween. Targets, easing and stagger stay as they are. A play mode test should press once between the first and last completion and check that the direction does not change, then press after the last and check that it does. Another should deactivate the object mid-pass, reactivate it and check that a press works.

@@ -3,7 +3,8 @@
  * along x with staggered DOTween moves, or brings them back. On the same call it rotates the
  * settings button and shows or hides the extra panel and the background. Start gathers the direct
  * children into listObjects. isExpand decides which direction the next call takes. isMoving makes
- * a call do nothing while it is true: each tween sets it, and each tween's completion clears it.
+ * a call do nothing while it is true: each item move sets it, and only the completion of the last
+ * item in the pass, or disabling this component, clears it.
  */
 using System;
 using System.Collections;
@@ -108,7 +109,7 @@
             Vector3 pos = listObjects[i].transform.localPosition;
             // Offsets are added to the item's current local position.
             pos.x += offsetX * (i + 1);
-            moveOutObject(listObjects[i].gameObject, pos);
+            moveOutObject(listObjects[i].gameObject, pos, i == 0);
             yield return new WaitForSeconds(delayTime);
         }
     }
@@ -119,29 +120,43 @@
         {
             // Collapsing always returns each item to the panel's local origin, not to the position
             // it had before expanding.
-            moveInObject(listObjects[i].gameObject, Vector3.zero);
+            moveInObject(listObjects[i].gameObject, Vector3.zero, i == listObjects.Count - 1);
             yield return new WaitForSeconds(delayTime);
         }
     }
 
-    private void moveOutObject(GameObject go, Vector3 pos)
+    private void moveOutObject(GameObject go, Vector3 pos, bool isLast)
     {
-        // isMoving is a single flag shared by every tween, and whichever tween completes first
-        // clears it.
+        // Every tween lasts speed, so the item started last also finishes last. Only that one
+        // clears isMoving, which keeps the flag set for the whole pass.
         isMoving = true;
-        go.transform.DOLocalMove(pos, speed).SetEase(typeOut).OnComplete(onLeanComplete);
+        Tween tween = go.transform.DOLocalMove(pos, speed).SetEase(typeOut);
+        if (isLast)
+        {
+            tween.OnComplete(onLeanComplete);
+        }
     }
 
-    private void moveInObject(GameObject go, Vector3 pos)
+    private void moveInObject(GameObject go, Vector3 pos, bool isLast)
     {
         isMoving = true;
-        go.transform.DOLocalMove(pos, speed).SetEase(typeIn).OnComplete(onLeanComplete);
+        Tween tween = go.transform.DOLocalMove(pos, speed).SetEase(typeIn);
+        if (isLast)
+        {
+            tween.OnComplete(onLeanComplete);
+        }
     }
 
     private void rotateObject(GameObject go, Vector3 pos)
     {
-        isMoving = true;
-        go.transform.DOLocalRotate(pos, speed).SetEase(typeRotate).OnComplete(onLeanComplete);
+        go.transform.DOLocalRotate(pos, speed).SetEase(typeRotate);
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops the coroutines, so the last item may never start and
+        // could not clear the flag.
+        isMoving = false;
     }
 
     private void onLeanComplete()
